Simple Control action arguments made up only of whitespace are accepted as real values. An assetId, nodeId, level or time of " " passes validation and goes on to the preview as though something had been entered, although it names no asset and gives no number or time. Such values should be refused up front with a field-level error saying which argument is blank, and the published argument schema should state the same rule. Padded text with real content must still be accepted exactly as supplied, and requests that already fail must keep their present error.

The per-property check in Parse treats only a zero-length string as empty. Its own comment says that a whitespace-only value such as " " passes because nothing is trimmed. Not trimming is a sound rule for text that has to match native form input exactly, but it has a side effect: a value with no content at all counts as supplied. The required and conditional checks test whether a key is present, so a blank satisfies them too.

The consequence falls on whatever runs next. The command handler stops only when IsValid is false and otherwise passes the request to the runner's Preview, and the runner copies AssetId, NodeId, Level and the other text fields into the native statement with only a null fallback. A blank therefore travels all the way there. The native side probably rejects most of these, but any message it gives comes later and probably isn't tied to an argument path the way an ArgumentValidationError is.

The obvious move is to swap the emptiness test in the property loop for a whitespace test. I decide against it because it would change errors that are already correct. With status "Open" and setting " ", the answer today is that setting is not applicable to the selected status/controlType, which is the more useful thing to say. A check inside the loop would run first and complain about blankness, inviting the caller to fill in a field that must be omitted. So I put the new check after the conditional fields, where only a request that would otherwise be accepted can reach it. Trimming the values is no option either, since it would alter text that is meant to be passed on exactly.

The check covers the seven free-text fields: assetType, assetId, setting, nodeId, level, time and clockTime. A blank status or controlType can't match its enum, and a blank controlUid is not a GUID, so those three need nothing new and keep their own messages. I hold the seven names in an ordered array because both the schema and Parse need them, and because the order settles which field is reported when several are blank.

Take assetType "Pump", assetId " ", status "Open", controlType "Timer" and time "5" on an operation that takes only definition fields. Today every check passes and the request comes back valid with a blank asset ID. With the new check it is invalid, with the message "assetId must contain a non-whitespace character.", code invalidValue and the path for assetId. If assetId is " P-1 " instead, the result is valid both before and after, and the spaces are kept.

The schema has to move in step, or a client could validate its arguments against it and still be refused. Each free-text property gains the pattern \S, which is unanchored and so asks for one non-whitespace character anywhere. It sits beside the existing minLength and the ban on CR and LF without replacing them. The delete schema has none of these fields, so the assignment belongs in the branch that already skips delete.

One small mismatch remains at the edges. string.IsNullOrWhiteSpace and an ECMAScript-style \S disagree on a couple of rare characters, such as U+0085 and U+FEFF, so a client's schema validator may judge a string made only of those differently. Parse has the final word, and spelling out a character class to close that gap would make the schema harder to read for very little gain.

Tests should pin a blank in each of the seven fields under a status and controlType that make it applicable, with tabs as well as spaces, checking the code and path. They should also pin that padded text comes through unchanged, that a blank setting under status "Open" still gets the not-applicable error, that two blanks report the earlier field in the list, and that the pattern appears on those seven schema properties and is absent from the delete schema.

@@ -27,8 +27,19 @@
     }, StringComparer.Ordinal);
 
     /// <summary>
+    /// The definition fields that hold free text. status and controlType are left out because
+    /// their enum checks already reject a blank value. ArgumentSchema and Parse both read this
+    /// list, and its order decides which field Parse reports when several are blank.
+    /// </summary>
+    private static readonly string[] FreeTextProperties =
+    {
+        "assetType", "assetId", "setting", "nodeId", "level", "time", "clockTime"
+    };
+
+    /// <summary>
     /// The schema is built per call from the operation string. Each property is a nonempty string
-    /// with no CR or LF.
+    /// with no CR or LF, and each free-text definition field also needs at least one
+    /// non-whitespace character.
     /// </summary>
     internal static JsonElement ArgumentSchema(string operation)
     {
@@ -57,6 +68,12 @@
         {
             ((Dictionary<string, object?>)properties["status"])["enum"] = new[] { "Open", "Closed", "Setting" };
             ((Dictionary<string, object?>)properties["controlType"])["enum"] = new[] { "Below", "Above", "Timer", "TimeOfDay" };
+            // The pattern is unanchored, so one non-whitespace character anywhere is enough and
+            // padded text stays valid. It repeats the whitespace check in Parse.
+            foreach (var name in FreeTextProperties)
+            {
+                ((Dictionary<string, object?>)properties[name])["pattern"] = @"\S";
+            }
             // Each Conditional requires its fields when the selector matches and forbids them
             // otherwise, mirroring the include/exclude loop in Parse.
             schema["allOf"] = new object[]
@@ -109,7 +126,8 @@
     /// <summary>
     /// Returns the first error it finds. The checks run in this order: unknown capability,
     /// non-object arguments, per-property checks in document order, controlUid, base required
-    /// fields, enums, then conditional fields.
+    /// fields, enums, conditional fields, then whitespace-only text. The whitespace check comes
+    /// last so that a request failing any other check keeps that check's error.
     /// </summary>
     internal static SimpleControlActionRequestParseResult Parse(
         string capabilityId,
@@ -132,7 +150,9 @@
             // is rejected here instead of one value silently winning.
             if (values.ContainsKey(property.Name)) return InvalidField($"Duplicate Simple Control argument '{property.Name}'.", property.Name, "duplicate", "one property with this name", "duplicate property");
             // Non-strings get code "wrongType" and "" gets "empty". A whitespace-only value such
-            // as " " passes, because nothing is trimmed.
+            // as " " passes here, because nothing is trimmed. It is rejected further down: by the
+            // GUID check for controlUid, by the enum checks for status and controlType, and by the
+            // whitespace check for the free-text fields.
             if (property.Value.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(property.Value.GetString())) return InvalidField($"{property.Name} must be a nonempty string.", property.Name, property.Value.ValueKind == JsonValueKind.String ? "empty" : "wrongType", "nonempty string", property.Value.ValueKind == JsonValueKind.String ? "empty string" : ArgumentReader.TypeName(property.Value));
             var raw = property.Value.GetString()!;
             // Only CR and LF are rejected; other control characters, such as tab, pass through.
@@ -168,6 +188,15 @@
             {
                 if (include && !values.ContainsKey(name)) return InvalidField($"{name} is required for the selected status/controlType.", name, "missing", "nonempty string for the selected status/controlType", "missing");
                 if (!include && values.ContainsKey(name)) return InvalidField($"{name} is not applicable to the selected status/controlType.", name, "invalidValue", "field omitted for the selected status/controlType", "supplied field");
+            }
+            // Every field still present is applicable, so a blank one is a missing value in
+            // disguise. Padded text such as " P-1 " passes and keeps its spaces.
+            foreach (var name in FreeTextProperties)
+            {
+                if (values.TryGetValue(name, out var text) && string.IsNullOrWhiteSpace(text))
+                {
+                    return InvalidField($"{name} must contain a non-whitespace character.", name, "invalidValue", "string with at least one non-whitespace character", "whitespace-only string");
+                }
             }
         }
         // Only reached once every check has passed. Omitted fields become null through Value.
